The test that needs a department of its own inserts one into the company DB and never takes it out, so the row stays for every later test in the shared collection. That makes it awkward to add cases that need their own data. Tests should be able to have a department for just as long as they run, gone afterwards even if an assertion fails. With that in place, also cover looking up departments by an argument containing an apostrophe, reading back a row written without naming a DB, and rows surviving a later failed query.

The test for executeProcess with an apostrophe begins by running an insert into department_info for the code O'K, and nothing in it ever deletes that row. The file's opening comment says that all tests share one singleton and one collection, so whatever a test writes to the company DB is there for whichever test runs next. Probably the fixture rebuilds the databases at the start of a run, which would limit the damage to one run, but within that run the row is simply left over.

Today this does no visible harm, because the row carries XX as its third value and the checks on KR do not see it. The last assertion of the failed-query test expects exactly 2 rows for KR, though. A new case that inserted a KR department in the same style would turn that into 3, and whether it did so would depend on the order in which xUnit picked the tests. That is the kind of failure that wastes an afternoon, so I want the cleanup solved before more cases write data.

The smallest remedy would be a delete statement at the end of the one existing test. I don't like it, because an assertion that fails before the delete skips it, and then one red test leaves its data behind for the others. A try and finally written out in each test would be correct, but it repeats the same insert and delete text four times. A private helper that takes the three column values and the body of the test keeps the pairing in one place, and a test cannot use it and forget the cleanup.

A fresh database per test would isolate more strongly, but it belongs to the fixture and would slow the whole collection for the sake of one table. Wrapping each test in a transaction is not attractive either, since the comment in the failed-query test says the next call after a failure gets a new connection, and a transaction would not carry across that. Insert and delete through the singleton's own execute is what the existing test already relies on for its insert, so I stay with that.

The helper has to build SQL from plain strings, and the first value it must handle contains an apostrophe. I double each apostrophe and wrap the value in quotes, so O'K becomes 'O''K', Okay becomes 'Okay' and XX becomes 'XX'. Put together, that gives the same insert text the test runs now, so the row it looks up is the same one. I keep this quoting in the test class on purpose: if the helper borrowed the quoting of the class under test, a mistake there could spoil both the stored row and the lookup in the same way and still match.

The delete goes by DEPARTMENT_CD, a column the existing queries already use, with the same quoted code. It sits in a finally block, so a failed assertion still leaves the table clean and the assertion's own exception still reaches xUnit. If the insert itself fails, execute shows a message box, just as it would for the insert the test does today; the helper neither improves nor worsens that.

Moving the existing test onto the helper keeps both of its checks. With the values O'K and an empty string, executeProcess on Net_IsUseMg must still answer Y while the department exists, and the caller's array must still hold O'K afterwards. I can then add something the old shape could not offer: once the body is over, the same question must answer N. Under the present lines that second call would find the leftover row and answer Y. Under the new ones the N shows both that the row is gone and that the earlier Y really came from it. I pass fresh arguments for that call so it does not depend on what the first call may have put into the array's second slot.

The first new case covers execute and executeTable. An apostrophe shows up in the data they return, as in O'Neil team, but the calls that read rows back pass plain codes such as KR. An argument with an apostrophe that is handled wrongly would break the statement or match nothing, and only a round trip to the database proves it right. The case adds T01 with K' as its third value and asks getDepartment_Info for K', once through each method, expecting a single row with code T01 from both.

I choose K' because it is two characters long, like KR and XX, so it should fit wherever those do. That the procedure selects by the third column is an inference from how KR and XX behave, and the case would fail plainly if it were wrong. The other new codes have the same three-character shape as D01 and D02 for the same reason.

The second new case concerns the default database. The present test reads a plain query without a DB and finds Kho, which covers reading only. Nothing there shows that a write without a DB lands in the same place. The helper's insert names no DB, so reading T02 back with Net_DB_Company named pins exactly that, and reading it again without a DB shows the two forms agree. The department name Day's end also checks that the helper's doubled quote is stored as a single one.

The third case extends the failed-query test. That one shows that the next call works after the error, and it counts rows that were there from the start. It does not show that a row written shortly before the failure is still there on the new connection. With T03 added, a select from no_such_table fails, the message is closed and checked, and Net_IsUseMg must still answer Y for T03. This does rest on each statement being committed as it runs, which is probably the server's default; if someone later wraps these calls in a transaction, this test is where it should show.

The helper takes an Action, so the file needs the System namespace imported, and I put that first among the usings. The opening comment is the natural place to tell the next person to use the helper for a department of their own, so it gets a sentence there. The comment in the apostrophe test speaks of a row inserted above, which will no longer be accurate, so it has to name the helper instead.

No existing test changes its name and no existing assertion is dropped or loosened. All three new cases use third values other than KR, so even while their rows exist they stay out of the count of 2. What a reader gains is a pattern: state the department, do the checks inside, and trust that the table is as it was.

@@ -5,7 +5,10 @@
  * one singleton and the "db" collection, so xUnit does not run them in parallel with other tests
  * of that collection. A failure shows up as a message box, which NetFixture.CloseMessageBox closes
  * and returns as text, and the call gives an empty result in place of data.
+ * A test that needs a department of its own adds it through WithDepartment, which removes the
+ * row again when the test is done, so the rows that other tests count on stay as they are.
  */
+using System;
 using System.Data;
 using System.Globalization;
 using System.Threading;
@@ -17,6 +20,28 @@
     [Collection("db")]
     public class NetProcedurTests
     {
+        // Adds a department to the company DB, runs the body and deletes the department again,
+        // also when an assertion in the body fails.
+        private static void WithDepartment(string code, string name, string country, Action body)
+        {
+            Net_Procedur.Instance.execute("insert into department_info values (" + Quote(code) + ", " + Quote(name) + ", " + Quote(country) + ")");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Net_Procedur.Instance.execute("delete from department_info where DEPARTMENT_CD = " + Quote(code));
+            }
+        }
+
+        // The tests quote their own SQL by doubling the apostrophe, so that a stored value does
+        // not depend on the quoting of the class under test.
+        private static string Quote(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
         [Fact]
         public void Init_loads_the_procedures_of_the_manager_db()
         {
@@ -44,6 +69,23 @@
             Assert.Equal(new[] { "D01", "D02" }, new[] { ds.Tables[0].Rows[0]["DEPARTMENT_CD"].ToString(), ds.Tables[0].Rows[1]["DEPARTMENT_CD"].ToString() });
             Assert.Equal("O'Neil team", ds.Tables[0].Rows[1]["DEPARTMENT_NM"]);
             Assert.Equal("Kho", dt.Rows[0]["DEPARTMENT_NM"]);
+        }
+
+        [Fact]
+        public void Execute_finds_a_row_by_an_argument_with_an_apostrophe()
+        {
+            // K' has to arrive at the procedure as it is: a wrongly quoted argument would break
+            // the call or match no row.
+            WithDepartment("T01", "Temp", "K'", () =>
+            {
+                DataSet ds = Net_Procedur.Instance.execute(Net_Define.Net_GetDepartment_Info, Net_DB.Net_DB_Company, "K'");
+                DataTable dt = Net_Procedur.Instance.executeTable(Net_Define.Net_GetDepartment_Info, Net_DB.Net_DB_Company, "K'");
+
+                Assert.Single(ds.Tables[0].Rows);
+                Assert.Equal("T01", ds.Tables[0].Rows[0]["DEPARTMENT_CD"].ToString());
+                Assert.Single(dt.Rows);
+                Assert.Equal("T01", dt.Rows[0]["DEPARTMENT_CD"].ToString());
+            });
         }
 
         [Fact]
@@ -70,13 +112,17 @@
         [Fact]
         public void ExecuteProcess_passes_a_value_with_an_apostrophe_as_it_is()
         {
-            Net_Procedur.Instance.execute("insert into department_info values ('O''K', 'Okay', 'XX')");
             object[] values = { "O'K", string.Empty };
 
-            // O'K reaches the procedure unchanged and matches the row inserted above with the
-            // SQL-doubled quote, and the caller's array still holds the same value afterwards.
-            Assert.Equal("Y", Net_Procedur.Instance.executeProcess(Net_Define.Net_IsUseMg, Net_DB.Net_DB_Company, values));
+            // O'K reaches the procedure unchanged and matches the row that WithDepartment inserts
+            // with the SQL-doubled quote, and the caller's array still holds the same value
+            // afterwards.
+            WithDepartment("O'K", "Okay", "XX", () =>
+                Assert.Equal("Y", Net_Procedur.Instance.executeProcess(Net_Define.Net_IsUseMg, Net_DB.Net_DB_Company, values)));
             Assert.Equal("O'K", values[0]);
+
+            // The department is gone again, so the Y above came from that row.
+            Assert.Equal("N", Net_Procedur.Instance.executeProcess(Net_Define.Net_IsUseMg, Net_DB.Net_DB_Company, "O'K", string.Empty));
         }
 
         [Fact]
@@ -102,6 +148,23 @@
 
             Assert.Equal("chit_Select", dt.Rows[0]["ProcedureName"]);
             Assert.Equal("Kho", ds.Tables[0].Rows[0]["DEPARTMENT_NM"]);
+        }
+
+        [Fact]
+        public void A_row_written_without_a_db_is_read_from_the_company_db()
+        {
+            string query = "select DEPARTMENT_NM from department_info where DEPARTMENT_CD = 'T02'";
+
+            // WithDepartment names no DB for its insert, so the row must be found both with the
+            // company DB named and without a DB.
+            WithDepartment("T02", "Day's end", "XX", () =>
+            {
+                DataTable dt = Net_Procedur.Instance.executeTable(query, Net_DB.Net_DB_Company);
+                DataSet ds = Net_Procedur.Instance.execute(query);
+
+                Assert.Equal("Day's end", dt.Rows[0]["DEPARTMENT_NM"]);
+                Assert.Equal("Day's end", ds.Tables[0].Rows[0]["DEPARTMENT_NM"]);
+            });
         }
 
         [Fact]
@@ -134,5 +197,20 @@
             // The next call on that DB gets a new connection and works.
             Assert.Equal(2, Net_Procedur.Instance.executeTable(Net_Define.Net_GetDepartment_Info, Net_DB.Net_DB_Company, "KR").Rows.Count);
         }
+
+        [Fact]
+        public void A_failed_query_keeps_the_rows_written_before_it()
+        {
+            WithDepartment("T03", "Temp", "XX", () =>
+            {
+                DataSet ds = null;
+                string message = NetFixture.CloseMessageBox(() => ds = Net_Procedur.Instance.execute("select * from no_such_table", Net_DB.Net_DB_Company));
+
+                // The new connection after the failure still sees the department added before it.
+                Assert.Contains("no_such_table", message);
+                Assert.Empty(ds.Tables);
+                Assert.Equal("Y", Net_Procedur.Instance.executeProcess(Net_Define.Net_IsUseMg, Net_DB.Net_DB_Company, "T03", string.Empty));
+            });
+        }
     }
 }
